The method that builds the AUS plate report columns is hard to follow and risky to extend. It assembles the main table and the design-data table in one long run. Almost every column repeats the same header construction, including the resource provider, and a design-data column is told apart only by an argument deep in the line. The flag that decides whether the main table shows the material has a name about plastic analysis, though it reflects only the design row count. Make the two tables separately readable and the column definitions short. Report contents, column order and bindings must stay exactly as they are.

The present code registers every column straight on `this.RepTabMan`, first for the main table and then, under a `// Design` comment, for the design-data table. Each registration spells out a `ColNameHead` or `ColValHead`, hands it `this.connectionChecksResourceProvider`, and pairs it with a `ColValue`. What actually differs from column to column is the caption or symbol, the described member, the bound member and the converter. Those few facts sit inside a long line that is otherwise always the same.

The repetition hides the one difference that really matters. A design-data symbol column carries `TableType.DesignData` as a trailing argument of the header, while a main column passes nothing there. The yield-strength columns show it well: both use `new HeaderSymbol("F", "y")`, both bind a `MaterialFy` member with `sc`, and the target table depends on an argument far to the right. If someone copies such a line and forgets that argument, the column probably lands in the main table without any compile error.

The second awkward point is the local `plasticAnalysis`. Its value is `designDataResults.Count > 1`, and the comment above it says that only the row count matters. Nothing about plasticity is tested. Its use is to decide whether the main table gets the `MaterialCaption` column, so I call it `showMaterial`. That matters more once the flag becomes a parameter, because a parameter name is read without the assignment beside it.

I split the work along the line the code already draws with its `// Main` and `// Design` comments. `GetPlates` keeps computing its facts from the lists, then calls `RegisterMainColumns` and `RegisterDesignDataColumns`, and returns the inherited manager. Since the main call comes first, the registration sequence stays main then design. The signature of `GetPlates` is untouched, so its callers have nothing to adapt.

Under the two section methods I put three small helpers. `AddMainName` builds a caption header for the main table, `AddMainSymbol` builds a symbol header for the main table, and `AddDesignSymbol` builds a symbol header with `TableType.DesignData`. The provider is then mentioned in one place per kind of header, and the target table is readable from the method name at the start of the line instead of from an argument near its end.

I considered a single helper with a table-type parameter. The main-table headers use a constructor call without any table type, and I do not want to guess which value that corresponds to. Keeping the shorter call in the main helpers and the longer one in the design helper means each header goes through the same constructor shape as today. I also leave out a caption helper for the design table, because such a column is probably a one-off and a wrapper for it would save nothing.

The helpers take a finished `ColValue` rather than a member name plus a converter. The converters are short names such as `scc`, `sc`, `thc` and `chc`, and I would have to assume a common type to accept them as a parameter. Passing the `ColValue` avoids that assumption and keeps the bound member and its converter together at the call. The same reasoning makes me pass a ready `HeaderSymbol`, since some symbols have a subscript-like second argument and others, like `"Fy(T)"`, have only one.

Another option would be a table of column descriptors with conditions, looped over once. I decide against it because the order depends on the analysis type: `Fy` precedes the thickness outside fire analysis, while in fire analysis the same value comes after the temperature under another header. Plain `if` statements in reading order express that better than a list of predicates. The existing comments about order also remain right next to the statements they explain.

The fire case deserves the most care. The design-data section sits under `if (!this.IsAnalysisTypeFIR)`, and I keep that check inside `RegisterDesignDataColumns` instead of moving it to the caller. `GetPlates` can then call both methods unconditionally, and the rule that fire has no design-data section stays with the section it governs. In that case the method simply registers nothing.

Take a fire analysis with two design rows and one plate flagged for HSS reduction. Under the present lines the count of 2 makes `plasticAnalysis` true, and the main table receives name, material, thickness, temperature, `Cf`, `Fy(T)`, load case, equivalent stress, plastic strain, contact stress and status. With the new lines `showMaterial` is true for the same reason, `RegisterMainColumns` goes through the same conditions, and the same eleven columns come out in that order. No design column appears either way.

Take next a CD analysis with a single design row and no HSS plate, assuming the CD flag excludes fire and fatigue. The count of 1 gives false, so the main table has name, `Fy`, thickness, load case, three result columns and status. The design table then runs from the material through the overstrength factor, `Fy` and the strain-hardening factor to the limit strain, as the comment there describes. The new code keeps both CD conditions around the same columns, so the sequence is identical.

Failure behaviour should not shift either. The comment by the row count says a null list throws `NullReferenceException`, and that expression is still evaluated in `GetPlates` before any column is registered. The helpers add no checks of their own and swallow nothing. Header objects are still created one at a time, immediately before they are registered, though in the helpers the `ColValue` is now built before the header rather than after it.

The comment about returning the inherited manager has to travel with the `return`, because that statement now closes `GetPlates` rather than the design section. The remaining comments near the columns still hold: the fire ordering note, the fatigue note and the `nameof` remark about `PlateDesignAUS.Cf` all describe statements that stay in place. I give the new methods short XML summaries, in keeping with the documented members of the class.

A test should pin the ordered list of headers, bound members and target tables for each analysis type, with the flags varied: one against two design rows, and with and without an HSS plate. The fire case should assert that no design-data column exists, the fatigue case that the `LimitCheckStatus` column sits directly before the status, and the CD case that its two factors surround `Fy`. Such a test should pass on the present code as well, which is exactly what makes it useful here.

@@ -84,7 +84,7 @@
 
             // Only the row count matters: 0 or 1 design rows give false, 2 or more give true. A
             // null list throws NullReferenceException.
-            var plasticAnalysis = designDataResults.Count > 1;
+            var showMaterial = designDataResults.Count > 1;
 
             // True if at least one plate result has IsHSSReduction set; an empty list gives false.
             // The flag controls the Cf column in both the fire main table and the design-data
@@ -93,15 +93,32 @@
 
 
 
-            // Main
-
-            this.RepTabMan.RegCol(new ColNameHead("Name", this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.Name), scc));
-
-            if (plasticAnalysis)
-
-            {
-
-                this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.MaterialName), scc));
+            this.RegisterMainColumns(showMaterial, supportHssReduction);
+
+            this.RegisterDesignDataColumns(supportHssReduction);
+
+            // Returns the inherited manager with the columns for this analysis type registered on
+            // it.
+            return this.RepTabMan;
+
+        }
+
+        /// <summary>
+        /// Registers the columns of the main table in report order.
+        /// </summary>
+        /// <param name="showMaterial">True to show the material of each plate.</param>
+        /// <param name="supportHssReduction">True to show the Cf column in fire analysis.</param>
+        private void RegisterMainColumns(bool showMaterial, bool supportHssReduction)
+
+        {
+
+            this.AddMainName("Name", new ColValue(nameof(PlateMainDataAUS.Name), scc));
+
+            if (showMaterial)
+
+            {
+
+                this.AddMainName("MaterialCaption", new ColValue(nameof(PlateMainDataAUS.MaterialName), scc));
 
             }
 
@@ -111,11 +128,11 @@
             if (!this.IsAnalysisTypeFIR)
             {
 
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "y"), nameof(PlateMainDataAUS.Fy), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.MaterialFy), sc));
-
-            }
-
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), nameof(PlateMainDataAUS.PlateThickness), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.Thickness), thc));
+                this.AddMainSymbol(new HeaderSymbol("F", "y"), nameof(PlateMainDataAUS.Fy), new ColValue(nameof(PlateMainDataAUS.MaterialFy), sc));
+
+            }
+
+            this.AddMainSymbol(new HeaderSymbol("t", "p"), nameof(PlateMainDataAUS.PlateThickness), new ColValue(nameof(PlateMainDataAUS.Thickness), thc));
 
             if (this.IsAnalysisTypeFIR)
 
@@ -123,33 +140,41 @@
 
                 // In fire analysis the order is thickness, temperature, optional Cf, then Fy(T),
                 // all before the load case.
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("\u03B8"), nameof(PlateMainDataAUS.FireTemperature), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.FireTemperature), temp));
+                this.AddMainSymbol(new HeaderSymbol("\u03B8"), nameof(PlateMainDataAUS.FireTemperature), new ColValue(nameof(PlateMainDataAUS.FireTemperature), temp));
 
                 if (supportHssReduction)
 
                 {
 
-                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), nameof(PlateMainDataAUS.CfForHss), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.Cf), cc));
-
-                }
-
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Fy(T)"), nameof(PlateMainDataAUS.Fy), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.MaterialFy), sc));
-
-            }
-
-            this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.LoadCase), scc));
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("\u03C3", "Ed"), nameof(PlateMainDataAUS.MaxEquivalentStress), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.MaxStress), sc));
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("\u03B5", "Pl"), nameof(PlateMainDataAUS.MaxStrainPlastic), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.MaxStrain), chc));
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("\u03C3", "c,Ed"), nameof(PlateMainDataAUS.ContactStress), this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.ContactStress), sc));
+                    this.AddMainSymbol(new HeaderSymbol("C", "f"), nameof(PlateMainDataAUS.CfForHss), new ColValue(nameof(PlateMainDataAUS.Cf), cc));
+
+                }
+
+                this.AddMainSymbol(new HeaderSymbol("Fy(T)"), nameof(PlateMainDataAUS.Fy), new ColValue(nameof(PlateMainDataAUS.MaterialFy), sc));
+
+            }
+
+            this.AddMainName("Loads", new ColValue(nameof(PlateMainDataAUS.LoadCase), scc));
+            this.AddMainSymbol(new HeaderSymbol("\u03C3", "Ed"), nameof(PlateMainDataAUS.MaxEquivalentStress), new ColValue(nameof(PlateMainDataAUS.MaxStress), sc));
+            this.AddMainSymbol(new HeaderSymbol("\u03B5", "Pl"), nameof(PlateMainDataAUS.MaxStrainPlastic), new ColValue(nameof(PlateMainDataAUS.MaxStrain), chc));
+            this.AddMainSymbol(new HeaderSymbol("\u03C3", "c,Ed"), nameof(PlateMainDataAUS.ContactStress), new ColValue(nameof(PlateMainDataAUS.ContactStress), sc));
             if (this.IsAnalysisTypeFAT)
             {
                 // Fatigue only: adds a column bound to LimitCheckStatus just before the status
                 // column.
-                this.RepTabMan.RegCol(new ColNameHead("ElasticCaption", this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.LimitCheckStatus), owc));
-            }
-            this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider), new ColValue(nameof(PlateMainDataAUS.CheckStatus), csc));
-
-            // Design
+                this.AddMainName("ElasticCaption", new ColValue(nameof(PlateMainDataAUS.LimitCheckStatus), owc));
+            }
+            this.AddMainName("Status", new ColValue(nameof(PlateMainDataAUS.CheckStatus), csc));
+
+        }
+
+        /// <summary>
+        /// Registers the columns of the design-data table in report order.
+        /// </summary>
+        /// <param name="supportHssReduction">True to show the Cf column.</param>
+        private void RegisterDesignDataColumns(bool supportHssReduction)
+
+        {
 
             if (!this.IsAnalysisTypeFIR)
             {
@@ -163,7 +188,7 @@
 
                     // nameof yields only the member name, so PlateDesignAUS.Cf produces just the
                     // string Cf; the type qualifier does not select the data source.
-                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), nameof(PlateDesignAUS.CfForHss), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(PlateDesignAUS.Cf), cc));
+                    this.AddDesignSymbol(new HeaderSymbol("C", "f"), nameof(PlateDesignAUS.CfForHss), new ColValue(nameof(PlateDesignAUS.Cf), cc));
                 }
 
 
@@ -175,23 +200,53 @@
                     // In CD analysis the design columns run material, optional Cf, overstrength
                     // factor, Fy, strain-hardening factor, then limit strain. Other non-fire types
                     // omit the two factors.
-                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("0.9 \u03A6", "om"), nameof(PlateDesignAUS.DissMatOverstrengthFactor), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(PlateDesignAUS.OverstrengthFactor), cc));
-                }
-
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "y"), nameof(PlateDesignDataAUS.Fy), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(PlateDesignDataAUS.MaterialFy), sc));
+                    this.AddDesignSymbol(new HeaderSymbol("0.9 \u03A6", "om"), nameof(PlateDesignAUS.DissMatOverstrengthFactor), new ColValue(nameof(PlateDesignAUS.OverstrengthFactor), cc));
+                }
+
+                this.AddDesignSymbol(new HeaderSymbol("F", "y"), nameof(PlateDesignDataAUS.Fy), new ColValue(nameof(PlateDesignDataAUS.MaterialFy), sc));
 
                 if (this.IsAnalysisTypeCD)
                 {
 
-                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("\u03A6", "os"), nameof(PlateDesignAUS.Gammash), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(PlateDesignAUS.StrainHardeningFactor), cc));
-
-                }
-
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("\u03B5", "lim"), nameof(PlateDesignDataAUS.SigmaLim), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(PlateDesignDataAUS.LimitPlasticStrain), chc));
-            }
-            // Returns the inherited manager with the columns for this analysis type registered on
-            // it.
-            return this.RepTabMan;
+                    this.AddDesignSymbol(new HeaderSymbol("\u03A6", "os"), nameof(PlateDesignAUS.Gammash), new ColValue(nameof(PlateDesignAUS.StrainHardeningFactor), cc));
+
+                }
+
+                this.AddDesignSymbol(new HeaderSymbol("\u03B5", "lim"), nameof(PlateDesignDataAUS.SigmaLim), new ColValue(nameof(PlateDesignDataAUS.LimitPlasticStrain), chc));
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a main table column headed by a caption.
+        /// </summary>
+        private void AddMainName(string caption, ColValue value)
+
+        {
+
+            this.RepTabMan.RegCol(new ColNameHead(caption, this.connectionChecksResourceProvider), value);
+
+        }
+
+        /// <summary>
+        /// Adds a main table column headed by a symbol.
+        /// </summary>
+        private void AddMainSymbol(HeaderSymbol symbol, string description, ColValue value)
+
+        {
+
+            this.RepTabMan.RegCol(new ColValHead(symbol, description, this.connectionChecksResourceProvider), value);
+
+        }
+
+        /// <summary>
+        /// Adds a design-data table column headed by a symbol.
+        /// </summary>
+        private void AddDesignSymbol(HeaderSymbol symbol, string description, ColValue value)
+
+        {
+
+            this.RepTabMan.RegCol(new ColValHead(symbol, description, this.connectionChecksResourceProvider, TableType.DesignData), value);
 
         }
 
